The analog needle snaps straight to each new speed or RPM reading every frame, so it jitters with small value changes and jumps on sudden ones. Please add an optional per-gauge limit on how fast the needle turns. The default should keep today's instant behaviour.

Right now the analog branch of Update clamps the value to maxValue and maps it linearly between minAngle and maxAngle. It writes that angle straight into the z of analog.localRotation. Nothing is carried from one frame to the next, so the needle always sits exactly on the latest reading. The readings come from carController.currentSpeed and currentRPM, which probably move in steps with gear changes and wheel slip, so the needle moves in steps too. A real gauge has inertia, and that is what this option should give.

I considered easing from analog.localEulerAngles.z with Mathf.MoveTowardsAngle, which needs no extra state. Euler angles read back from a transform come out in the 0..360 range, and MoveTowardsAngle always takes the shortest way round. A gauge that sweeps more than 180 degrees, say minAngle -30 and maxAngle 240, could then swing the wrong way past the stop. So I keep the needle's own angle in a private field, seed it with minAngle in Start when the analog transform is cached, and move it with plain Mathf.MoveTowards. The new public needleSpeed is in degrees per second and is scaled by Time.deltaTime, so the result does not depend on frame rate. The x and y of the rotation are still read back from analog.localEulerAngles as before.

With needleSpeed at 0 or below, the needle takes the target angle directly, exactly as today. That keeps every gauge already set up in a scene or built in code, such as the digital speedometer made at runtime, unchanged. Digital and Bar gauges never read the new fields. A test should check three things: a zero speed snaps to the target, a positive speed never overshoots the target, and the needle starts from minAngle.

For example, take minAngle 0, maxAngle 180, maxValue 100 and a speed of 50. Today the needle goes to 90 degrees in the first frame. With needleSpeed 90 and a 0.02 s frame, the first frame gives 1.8 degrees. The needle reaches 90 after about one second and then stays there.

@@ -18,7 +18,12 @@
     public float minAngle;
     public float maxAngle = 180f;
     public float maxValue = 100f;
+    /// <summary>
+    /// Maximum degrees per second the analog needle may turn. 0 or less snaps instantly.
+    /// </summary>
+    public float needleSpeed;
     private Transform analog;
+    private float needleAngle;
     private TextMesh digital;
     private Transform bar;
     private CarController carController;
@@ -38,6 +43,7 @@
         if (indicatorType == IndicatorType.Analog)
         {
             analog = indicatorObj.transform;
+            needleAngle = minAngle;
         }
         else if (indicatorType == IndicatorType.Digital)
         {
@@ -70,9 +76,20 @@
 
             // Maps the value linearly onto z while keeping x and y: minAngle 0, maxAngle 180,
             // maxValue 100 and speed 50 give 90 degrees.
+            // With a positive needleSpeed the needle eases toward that angle instead of jumping.
+            float targetAngle = minAngle + (desiredAngle / maxValue) * (maxAngle - minAngle);
+            if (needleSpeed > 0f)
+            {
+                needleAngle = Mathf.MoveTowards(needleAngle, targetAngle, needleSpeed * Time.deltaTime);
+            }
+            else
+            {
+                needleAngle = targetAngle;
+            }
+
             desiredRot = Quaternion.Euler(analog.localEulerAngles.x,
                                           analog.localEulerAngles.y
-                                            , minAngle + (desiredAngle / maxValue) * (maxAngle - minAngle));
+                                            , needleAngle);
 
             analog.localRotation = desiredRot;
         }
